Translation unit IDs always join pool and key with a pipe, and splitting an ID always looks for the first pipe. A pool whose own name contains a pipe therefore does not survive the round trip: part of it ends up in the key, and two different pool and key pairs can share one ID.

Callers should be able to choose the separator character when they build or split an ID, and when they create, add or look up a unit by pool and key. Calls that name no separator must keep producing and reading the same IDs as today.

CreateTranslationUnitId returns the pool, a literal pipe and the key glued together. SplitTranslationUnitId does the reverse by searching for the first pipe in the ID. Both write the character out by hand, although the class has a public SeparatorCharacter constant with the same value. The comment in the first method admits as much: changing the constant alone would not change the IDs.

The weakness is in what the first-pipe rule does to pools. The comment in the splitting method says a pipe inside the key survives but one inside the pool would not. Nothing in the joining method checks for that case, so an ID can be built that does not split back into the values it came from, and no exception is raised at either end.

Take pool "Forms|Main" and key "Title". The present code builds "Forms|Main|Title". Splitting that finds the pipe at index 5 and gives pool "Forms" and key "Main|Title", which is not what went in. Worse, pool "Forms" with key "Main|Title" builds exactly the same ID, so the two entries cannot be told apart by it, and a lookup by pool and key can land on the wrong one.

If the caller can pick a character that its pools never contain, the problem goes away. With '#' as the separator, the same pair builds "Forms|Main#Title". Splitting at '#' finds index 10 and gives back pool "Forms|Main" and key "Title". The other pair becomes "Forms#Main|Title", so the collision disappears too.

I considered escaping pipes inside the pool instead. That would fix the round trip without a new parameter, but it changes the ID for every pool that contains a pipe today. These IDs go into XLIFF documents, and existing files probably hold them in the present form, so lookups against those files would start to miss. Rejecting pools with a pipe has a similar cost, since a call that works now would begin to throw. Changing the constant is out for the same reason. A choice made by the caller leaves stored IDs alone.

For the shape I prefer overloads to an optional parameter. The class already offers units by complete ID and by pool and key as separate overloads, so this fits. Optional parameters would also alter the signatures of existing methods, which breaks assemblies compiled against them until they are rebuilt. The new parameter is a char, so it cannot be confused with the neighbouring string arguments, and it matches the type of the constant.

The short forms of building and splitting should then pass SeparatorCharacter to the longer ones. The constant is '|', so the results are identical, including the null cases: concatenating a null pool still yields an ID that starts with the separator, because the expression is still string, char, string. The constant finally becomes the real default, which means the comment about the hard-coded character has to go and the constant's own summary should call it the default.

In the splitting method, the search and the exception text both need the chosen character. The message already formats the expected separator as its second argument, so only that argument changes. An ID such as "Main|Title" split at '#' then throws InvalidOperationException saying that '#' was expected, while the short form still names '|'. I keep the first-occurrence rule, so "A|B|C" split at '|' still gives "A" and "B|C".

Building and splitting alone would be enough in principle, since a caller could compose an ID and hand it to the overloads that take one. But the pool and key conveniences for creating, adding and finding a unit all build the ID themselves with the default. Anyone who picked another separator would have to avoid them, and one forgotten call would quietly use a pipe. So each of the three gets a counterpart that takes the separator and forwards to the existing path with the composed ID. Nothing about source, target or tool specific content is touched.

One limit remains: the separator is not recorded anywhere, so the caller has to use the same one for building, finding and splitting. Reading "Forms|Main#Title" with the short form gives pool "Forms" and key "Main#Title" without complaint. Likewise, choosing a character that does occur in the pool brings the old ambiguity back. I do not want to throw there, because the default path goes through the same code and has to go on accepting such pools. The documentation on the new builder should say plainly that the character must not occur in the pool.

Tests should first pin the default: "Main" and "Title" build "Main|Title", "A|B|C" splits into "A" and "B|C", and "A|" gives "A" with an empty key. Then the round trip of "Forms|Main" and "Title" through '#' should return both values unchanged, and a key that contains '#' should survive as well. A missing separator should throw with the requested character in the message.

At document level, a test should add a unit with '#' and find it again with the same pool, key and separator. The same lookup without a separator should return null when that is the only unit, assuming the collection's Find compares whole IDs, which it probably does but is worth checking. A second case could add both colliding pairs under '#' and confirm that each lookup returns its own unit, since that is the practical gain of the whole change.

@@ -10,8 +10,9 @@
 
 
     /// <summary>
-    /// Character used to separate the pool and key values when constructing a
-    /// TranslationUnit element ID.
+    /// Default character used to separate the pool and key values when constructing or
+    /// splitting a TranslationUnit element ID. It applies wherever the caller does not
+    /// supply a separator character.
     /// </summary>
     public const char SeparatorCharacter = '|';
 
@@ -23,10 +24,20 @@
     /// <param name="key">The key value.</param>
     /// <returns>The generated ID.</returns>
     public static string CreateTranslationUnitId(string pool, string key) {
-      // The separator is hard-coded here rather than taken from SeparatorCharacter, so changing
-      // that constant alone would not change the IDs this method builds. For example, pool "Main"
-      // and key "Title" give "Main|Title".
-      return pool + '|' + key;
+      // For example, pool "Main" and key "Title" give "Main|Title".
+      return CreateTranslationUnitId(pool, key, SeparatorCharacter);
+    }
+    /// <summary>
+    /// Constructs a TranslationUnit element ID from a pool and key, using a specific separator character.
+    /// </summary>
+    /// <param name="pool">The pool value.</param>
+    /// <param name="key">The key value.</param>
+    /// <param name="separatorCharacter">The character to put between pool and key. It must not occur in the pool if the ID is to be split again.</param>
+    /// <returns>The generated ID.</returns>
+    public static string CreateTranslationUnitId(string pool, string key, char separatorCharacter) {
+      // The pool is not checked for the separator. For example, pool "A|B" and key "C" joined
+      // with '|' give "A|B|C", which splits into "A" and "B|C"; joined with '#' they split correctly.
+      return pool + separatorCharacter + key;
     }
     /// <summary>
     /// Splits a translation unit ID string into the individual components.
@@ -35,11 +46,21 @@
     /// <param name="pool">The pool component value.</param>
     /// <param name="key">The key component value.</param>
     public static void SplitTranslationUnitId(string id, out string pool, out string key) {
-      // The split happens at the first separator, so a pipe inside the key survives but a pipe
-      // inside the pool would not. For example, "A|B|C" gives pool "A" and key "B|C".
-      int separator = id.IndexOf('|');
+      SplitTranslationUnitId(id, SeparatorCharacter, out pool, out key);
+    }
+    /// <summary>
+    /// Splits a translation unit ID string that was constructed with a specific separator character.
+    /// </summary>
+    /// <param name="id">The ID string to split.</param>
+    /// <param name="separatorCharacter">The character that separates the pool from the key.</param>
+    /// <param name="pool">The pool component value.</param>
+    /// <param name="key">The key component value.</param>
+    public static void SplitTranslationUnitId(string id, char separatorCharacter, out string pool, out string key) {
+      // The split happens at the first separator, so a separator inside the key survives but one
+      // inside the pool would not. For example, "A|B|C" split at '|' gives pool "A" and key "B|C".
+      int separator = id.IndexOf(separatorCharacter);
       if (separator == -1) {
-        throw new InvalidOperationException(string.Format("TranslationUnit ID '{0}' does not contain the expected separator character '{1}'", id, '|'));
+        throw new InvalidOperationException(string.Format("TranslationUnit ID '{0}' does not contain the expected separator character '{1}'", id, separatorCharacter));
       }
       pool = id.Substring(0, separator);
       // An ID that ends with the separator, such as "A|", gives pool "A" and an empty key.
@@ -65,6 +86,20 @@
       return AddTranslationUnit(document, CreateTranslationUnitId(pool, key), source, target, toolSpecific);
     }
     /// <summary>
+    /// Constructs a new trans-unit element, using a specific separator character in its ID, and adds it to the <see cref="XliffDocument" />.
+    /// </summary>
+    /// <param name="document">The document to add the unit to.</param>
+    /// <param name="pool">The pool component of the ID for this trans-unit element.</param>
+    /// <param name="key">The key component of the ID for this trans-unit element.</param>
+    /// <param name="source">The source text of this trans-unit element.</param>
+    /// <param name="target">The initial translation of this trans-unit element. Should be <c>null</c> if not available.</param>
+    /// <param name="toolSpecific">The content for the tool specific section of this trans-unit element. Should be <c>null</c> if not available.</param>
+    /// <param name="separatorCharacter">The character to put between pool and key in the ID.</param>
+    /// <returns>The new translation unit.</returns>
+    public static XliffTranslationUnitElement AddTranslationUnit(this XliffDocument document, string pool, string key, string source, string target, string toolSpecific, char separatorCharacter) {
+      return AddTranslationUnit(document, CreateTranslationUnitId(pool, key, separatorCharacter), source, target, toolSpecific);
+    }
+    /// <summary>
     /// Constructs a new trans-unit element and adds it to the <see cref="XliffDocument" />.
     /// </summary>
     /// <param name="document">The document to add the unit to.</param>
@@ -102,6 +137,19 @@
     /// <returns>A new unit object.</returns>
     public static XliffTranslationUnitElement CreateTranslationUnit(string pool, string key, string source, string target, string toolSpecific) {
       return CreateTranslationUnit(CreateTranslationUnitId(pool, key), source, target, toolSpecific);
+    }
+    /// <summary>
+    /// Creates a new trans-unit element, using a specific separator character in its ID, but does not do anything more with it.
+    /// </summary>
+    /// <param name="pool">The pool component of the ID for this trans-unit element.</param>
+    /// <param name="key">The key component of the ID for this trans-unit element.</param>
+    /// <param name="source">The source text of this trans-unit element.</param>
+    /// <param name="target">The initial translation of this trans-unit element. Should be <c>null</c> if not available.</param>
+    /// <param name="toolSpecific">The content for the tool specific section of this trans-unit element. Should be <c>null</c> if not available.</param>
+    /// <param name="separatorCharacter">The character to put between pool and key in the ID.</param>
+    /// <returns>A new unit object.</returns>
+    public static XliffTranslationUnitElement CreateTranslationUnit(string pool, string key, string source, string target, string toolSpecific, char separatorCharacter) {
+      return CreateTranslationUnit(CreateTranslationUnitId(pool, key, separatorCharacter), source, target, toolSpecific);
     }
     /// <summary>
     /// Creates a new trans-unit element, but does not do anything more with it.
@@ -153,6 +201,17 @@
       return document.File.Body.TranslationUnits.Find(CreateTranslationUnitId(pool, key));
     }
     /// <summary>
+    /// Locates a trans-unit entry whose ID uses a specific separator character in a <see cref="XliffDocument" />.
+    /// </summary>
+    /// <param name="document">The document to search for the unit.</param>
+    /// <param name="pool">The pool value of the ID of the unit to find.</param>
+    /// <param name="key">The key value of the ID of the unit to find.</param>
+    /// <param name="separatorCharacter">The character between pool and key in the ID.</param>
+    /// <returns>A unit with the specified value for the combination of pool and key (as the ID attribute), or <c>null</c> if one was not found.</returns>
+    public static XliffTranslationUnitElement FindTranslationUnit(this XliffDocument document, string pool, string key, char separatorCharacter) {
+      return document.File.Body.TranslationUnits.Find(CreateTranslationUnitId(pool, key, separatorCharacter));
+    }
+    /// <summary>
     /// Searches for a <c>trans-unit</c> element with the specified source text.
     /// </summary>
     /// <param name="document">The document containing the entries to search.</param>
